Directional scene lights get out of step with whether a weather manager is open. Closing a manager and opening it again leaves the scene lights on under the weather. Closing one right after switching to it lets the lights go dark a moment later with nothing open. Closing a manager that has already been replaced gives the lights back while its successor is running. If one held light has been destroyed, the others may never come back on. The lights should be off exactly while a manager is open, apart from the existing short delay when switching, and all surviving lights should return on close.

The light handling hangs on one static reference, `_oldManager`, which `Open` sets and nothing in `Exit` touches. `Exit` only calls `ResumeLights`. So the field really means "the last manager that was opened", while `Open` reads it as "the manager that is open now". Most of the trouble comes from that gap, and the rest comes from a delayed capture that cannot be called off and a restore loop that stops at the first failure.

The simplest case is one manager, A, opened, closed and opened again. The first `Open` finds `_oldManager` null and calls `CaptureLights`, so the scene lights go off. `Exit` restores them but leaves `_oldManager` pointing at A. On the second `Open`, `_oldManager` is not null and is equal to `this`, so neither branch does anything and the scene lights stay on beneath the weather. If `Exit` clears the reference, the second `Open` takes the same path as the first and captures immediately.

The second case is a quick close after a switch. With A open, `B.Open()` exits A and schedules `CaptureLights` for 0.1 seconds later. If B is closed after 0.05 seconds, `ResumeLights` has an empty snapshot to work through, and then the scheduled call still runs and disables the lights. At that point no manager is open, so they stay dark until something calls `Exit` again. Clearing the reference alone does not cure this, because the scheduled call never looks at it.

For that I want the scheduled capture to know which opening it belongs to. A static counter, `_lightSession`, moves on each time a manager opens or closes, and the callback compares the value it was given with the current one. Starting from 0, opening A gives 1. Switching to B gives 2 when A exits and 3 when B takes over, so the callback carries 3. Closing B gives 4, the callback sees 3 against 4, and nothing is switched off. If B stays open, both are 3 and the capture goes ahead as it does today.

I considered having the callback check only that some manager is open. That covers the quick close, but not two quick switches: going from A to B to C inside 0.1 seconds would let B's callback capture for C sooner than C's own delay allows. Cancelling the scheduled call would be the other route, but the only thing `Open` asks of `CoroutineHelper` is `Invoke` with a callback and a delay, and I would rather not assume it offers cancellation. Comparing a number needs nothing new from the helper beyond a lambda where a method name is passed now.

I also thought about passing the snapshot from the old manager to the new one, so that the lights never come on during a switch. It looks neater, but the delay is deliberate, probably because the outgoing weather needs a moment to tear down its own objects, and a capture taken too early could pick up the wrong lights. So a switch still restores the lights and takes them again after 0.1 seconds. Only a capture that has been overtaken is dropped.

The third case is a manager that closes after it has been replaced. `Exit` calls `ResumeLights` without asking who is closing, so if A is closed a second time while B is open, B's scene lights come back on. The base `Exit` should leave the lights alone when a different manager is open. When no manager is open I still want it to restore, since a subclass might have captured lights without going through `Open`, and that path should keep working.

`WeatherSystemManager` overrides `Exit` and calls `base.Exit()`, so the signature and the accessibility stay as they are. The early return is confined to the base method, which means the subclass still runs whatever teardown it does around that call. During a switch, `_openManager` still refers to the outgoing manager when its `Exit` is called, so the ownership check lets it through and the lights are restored as now. The new manager is recorded only after that, which matters because the outgoing `Exit` resets the reference to null.

The restore loop has its own fault. It runs inside one `try` with an empty `catch`, and reading `gameObject` from a destroyed `Light` throws. Take a snapshot of three lights with the second destroyed: the first is restored, the second throws, the third is never reached, and then the snapshot is cleared, so the third stays off with no record that it was ever on. Testing each key with Unity's own null comparison skips the destroyed light and restores the first and the third.

With that check in place the blanket `catch` has no failure left that I expect, and keeping it would only hide new ones, so I drop it. A destroyed light is the realistic reason for a throw here. `Exception` is probably the only thing that needs the `System` import, so that goes too, and a build will confirm it. Clearing the snapshot at the end stays.

Two effects will be noticeable to subclasses. Opening B after A has already been closed no longer calls `A.Exit()` a second time, and the capture for B then happens at once instead of after 0.1 seconds. Both follow from there being no previous manager to leave. Calling `Open` again on the manager that is already open still does nothing, and it must not advance the counter, or it would invalidate that manager's own pending capture. I also rename `_oldManager` to `_openManager`, since that is what it now holds; it is private, so no subclass can depend on the name.

Tests need a small subclass exposing `Open` and `Exit` and a scene with a few directional lights. They should pin down that open, close, open leaves the lights off; that a switch followed by a close inside the delay leaves them on once the delay has passed; and that an uninterrupted switch turns them off after it. They should also close a replaced manager and see the lights stay off, and destroy one of three held lights and see the other two return.

@@ -2,11 +2,12 @@
  * Coordinates weather managers through static state: one manager counts as open at a time, and the
  * scene's directional lights are switched off while it is active and restored afterward. Open
  * exits the previous manager, which restores the lights, then captures them again after a short
- * delay. CaptureLights records each light's active flag before disabling it, and ResumeLights
+ * delay, unless another open or close has happened by then. Exit gives the lights back only if no
+ * other manager is open.
+ * CaptureLights records each light's active flag before disabling it, and ResumeLights
  * writes those flags back and forgets them. The API object set by InternalInit is also static and
  * shared by every manager.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,12 @@
         /// lights are being held off.
         /// </summary>
         static Dictionary<Light, bool> _directionLightStates = new Dictionary<Light, bool>();
-        static WeatherManager _oldManager = null;
+        /// <summary>
+        /// The manager that is open now, or null when none is.
+        /// </summary>
+        static WeatherManager _openManager = null;
+        // Changes on every open and close, so a delayed capture can tell that it is out of date.
+        static int _lightSession = 0;
 
 
         /// <summary>
@@ -64,8 +70,21 @@
             }
         }
 
+        static void CaptureLightsForSession(int session)
+        {
+            if (session == _lightSession)
+                CaptureLights();
+        }
+
         protected virtual void Exit()
         {
+            // A manager that has already been replaced must not turn the lights back on under the
+            // one that is open now.
+            if (_openManager != null && _openManager != this)
+                return;
+
+            _openManager = null;
+            _lightSession++;
             ResumeLights();
         }
 
@@ -76,38 +95,40 @@
 
         protected virtual void Open()
         {
-            if (_oldManager != null)
-            {
-                if (_oldManager != this)
-                {
-                    _oldManager.Exit();
-                    // Exit has just cleared the snapshot, so the lights are captured again 0.1
-                    // seconds later through the helper.
-                    CoroutineHelper.Instance.Invoke(CaptureLights, 0.1f);
-                }
-            }
-            else
+            if (_openManager == this)
+                return;
+
+            var previous = _openManager;
+            if (previous != null)
+                previous.Exit();
+
+            // Set after the previous manager's Exit, which resets the open manager to null.
+            _openManager = this;
+            _lightSession++;
+
+            if (previous == null)
             {
                 CaptureLights();
+                return;
             }
-            _oldManager = this;
+
+            // Exit has just cleared the snapshot, so the lights are captured again 0.1 seconds
+            // later through the helper, provided this manager is still in the same session.
+            var session = _lightSession;
+            CoroutineHelper.Instance.Invoke(() => CaptureLightsForSession(session), 0.1f);
         }
         protected static void ResumeLights()
         {
-            try
+            foreach (var light in _directionLightStates)
             {
-                foreach (var light in _directionLightStates)
-                {
-                    var go = light.Key.gameObject;
-                    go.SetActive(light.Value);
-                }
+                // A light destroyed while it was held off compares equal to null; the remaining
+                // ones still have to be restored.
+                if (light.Key == null)
+                    continue;
+
+                light.Key.gameObject.SetActive(light.Value);
             }
-            catch (Exception)
-            {
-
-            }
-            // The snapshot is cleared even if restoring a light threw and ended the loop early, so
-            // the next capture starts fresh.
+            // The snapshot is cleared so that the next capture starts fresh.
             _directionLightStates.Clear();
         }
     }
